An announcement that closes itself starts counting down the moment it is initialised, even when its quest still has to be looked up in the next region. A slow lookup therefore eats into the time the player has to read it, and the popup can close before anything appears. The full closing time should count from the announcement sliding in. A self-closing popup whose quest does not exist should go away promptly, and one whose lookup never answers should give up after an adjustable limit, ten seconds by default. A popup that is already leaving must not slide in again. Popups that do not close themselves stay open as now.

The trouble is in how Init treats two clocks as one. When the quest is not in the current region, Init asks RegionDataManager for the region with the next data id and gets the answer in a callback. Directly after that, without waiting for the answer, it starts ClosePopupAfterDelay with initDelay plus _autoDestroyDuration. The comment there says as much: the close timer counts from Init. That is only right when the quest is already at hand.

The comment's own figures show it. With an initDelay of 0.5 and a duration of 3, a quest in the current region enters at 0.5 seconds and closes at 3.5, so the player has three seconds with it. If the fallback lookup takes 2 seconds, InitUI runs at 2, the entry wait ends at 2.5 and the popup still closes at 3.5. One second is left for reading. If the lookup takes 4 seconds, OnCancel has run before the title and sprite are even assigned.

That last case has a second problem. The callback knows nothing of the popup's state, so it calls InitUI regardless, and InitUI ends in base.Init. The popup is then told to present itself while it is leaving or after it is gone. Much the same can happen on a smaller scale with the entry wait: TransitionIn starts a coroutine and keeps no handle to it, and TransitionOut does nothing about it, so an exit begun during the wait can be followed by an enter trigger.

The natural point to start the reading time is the end of TransitionInAfterWait, just after base.TransitionIn is called for the chosen side. By then the quest is known and the entry wait is over, so the timer needs _autoDestroyDuration alone. For a quest in the current region this gives the same moment as before, apart from frame rounding: 0.5 of waiting plus 3 on screen is still 3.5. With the 2 second lookup, the popup enters at 2.5 and closes at 5.5. With the 4 second lookup it enters at 4.5 and closes at 7.5.

I could instead keep the timer in Init and start it from InitUI with the old sum. That would fix the slow lookup, but it would still keep the entry wait in two places that have to agree. Tying the timer to the transition itself says what is meant. It also means that if TransitionIn is ever called again on the same popup, the reading time restarts with it, which seems the sensible reading.

Moving the timer has a cost that I have to cover. Today the early timer is also what removes a self-closing popup whose quest is never found, because the error branch only logs and returns. If the timer began only with the transition, such a popup would stay open for good. So the lookup phase needs its own way out, both for an answer that lacks the quest and for no answer at all.

When the answer arrives and the quest is missing, there is nothing to announce, so I close with a delay of zero. I go through the timer instead of calling OnCancel on the spot because GetDataById may answer at once when the region is already loaded; whether it does still has to be checked. A synchronous close would then happen inside Init, before the caller has had a chance to do anything further with the popup. The coroutine yields once first, so Init always returns before the close.

For a lookup that never answers I add a serialized limit, _lookupTimeLimit, with an initial value of ten seconds. Reusing _autoDestroyDuration would bring the original complaint back, since a slow but successful lookup would again be cut off after the reading time. A prefab that has no stored value for the new field keeps the initialiser, so existing prefabs need no touch. The limit has to start before GetDataById is called; otherwise an immediate answer would set its own timer and the limit would then overwrite it.

Only one close timer may run at a time, so I keep its handle and replace it through one small helper. That helper is also where the self-closing flag is checked, which lets every call site stay unconditional. InitUI must stop the limit explicitly before base.Init. If a quest is found at 9.8 seconds and the entry wait is 0.5, the limit would otherwise fire at 10, in the middle of the wait. Replacing the timer at the end of the wait is too late for that.

Leaving becomes an explicit state. TransitionOut sets _exitStarted, stops the close timer and cancels a pending entry wait, then plays the exit trigger for the side as it does now. OnDestroy sets the same flag and drops the timer handle, because a popup may be torn down without an exit transition, and the callback would otherwise touch a destroyed behaviour through StartCoroutine or StopCoroutine. Init clears the flag, and so does TransitionIn, so an instance that is shown again starts clean.

The close coroutine calls OnCancel, and OnCancel most likely leads to TransitionOut, which stops the close timer. To avoid a coroutine stopping itself, ClosePopupAfterDelay clears its own handle before calling OnCancel. The entry coroutine can run to its end inside StartCoroutine when there is no wait, which leaves a finished handle in _enterRoutine. Stopping a finished coroutine does no harm, so I leave that as it is.

Callers keep the same Init signature. NewQuestIntro passes its AutoDestroy value and sees the new timing, including the quicker close for a missing quest. UpdateDialogPanel passes false for autoDestroy and keeps the popup in a field, so that popup must not start closing by itself. With the flag false the helper starts nothing, and a missing quest still only logs the error. The one difference for it is that a late answer no longer presents a popup that is leaving, which I think is what any holder of the popup wants.

The error for a missing quest is logged even when the popup is already leaving. The quest id is wrong whether or not anyone is still looking, and the text is unchanged. Presenting the quest depends on the flag and logging the error does not, so the check sits after the error branch and not before it.

A play mode test should use a controllable lookup and pin down the times. With 0.5 and 3, a quest in the current region closes near 3.5 and one answered at 2 seconds closes near 5.5. A missing quest closes shortly after the answer when autoDestroy is true and stays open when it is false. An unanswered lookup closes at the limit, and an answer after that neither throws nor presents anything. Finally, a popup cancelled during the entry wait should never get its enter trigger.

@@ -3,7 +3,9 @@
  * corner after an optional delay and optionally closing itself after a set time. The quest is
  * looked up in the current region and, if it is not there, asynchronously in the region with the
  * next data id. base.Init runs from InitUI, so the enter transition starts only once the quest is
- * found. Clicking opens the quest panel, and the button is disabled as soon as any quest starts.
+ * found, and the closing time counts from that transition. Until then a self-closing popup is bound
+ * only by the lookup limit, and it closes early if the quest does not exist. Clicking opens the
+ * quest panel, and the button is disabled as soon as any quest starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     [SerializeField]
     private float _autoDestroyDuration;
 
+    /// <summary>
+    /// Seconds a self-closing popup waits for its quest to be looked up before it gives up.
+    /// </summary>
+    [SerializeField]
+    private float _lookupTimeLimit = 10f;
+
     [SerializeField]
     private Button _button;
 
@@ -33,6 +41,22 @@
     /// Seconds to wait before the enter animation plays; read by TransitionInAfterWait.
     /// </summary>
     private float _transitionInDelay;
+    /// <summary>
+    /// Whether the popup closes itself, as asked for in Init.
+    /// </summary>
+    private bool _autoDestroy;
+    /// <summary>
+    /// Set once the popup starts to leave or is destroyed; a quest found after that is not shown.
+    /// </summary>
+    private bool _exitStarted;
+    /// <summary>
+    /// The running close timer: the lookup limit at first, later the time on screen.
+    /// </summary>
+    private Coroutine _closeRoutine;
+    /// <summary>
+    /// The entry wait, kept so that leaving early can cancel it.
+    /// </summary>
+    private Coroutine _enterRoutine;
 
     public void Init(string questId, bool enterLeft, bool autoDestroy = false, float initDelay = 0, bool interactable = true)
     {
@@ -41,6 +65,8 @@
         _enterFromLeft = enterLeft;
         _transitionInDelay = initDelay;
         _button.interactable = interactable;
+        _autoDestroy = autoDestroy;
+        _exitStarted = false;
 
         if (quests.ContainsKey(questId))
         {
@@ -48,33 +74,61 @@
         }
         else
         {
-            // The fallback result arrives in a callback; if neither region has the quest, the
-            // error is logged and InitUI, and with it base.Init, is never reached.
+            // The limit covers a lookup that never answers. It starts before the lookup, because
+            // an immediate answer has to be able to replace it.
+            RestartCloseTimer(_lookupTimeLimit);
             SingletonGameObject<GameManager>.Instance.RegionDataManager.GetDataById(currentRegion.DataId + 1, (RegionData data) =>
             {
-                if (data == null || !data.Quests.ContainsKey(questId))
-                {
-                    Debug.LogError("Cannot find quest " + questId);
-                    return;
-                }
-                InitUI(data.Quests[questId]);
+                OnNextRegionLoaded(questId, data);
             });
-        }
-
-        if (autoDestroy)
-        {
-            // The close timer counts from Init, so it includes the entry wait: an initDelay of 0.5
-            // and a duration of 3 close the popup 3.5 seconds after Init.
-            StartCoroutine(ClosePopupAfterDelay(initDelay + _autoDestroyDuration));
         }
 
         // Removed again in OnDestroy.
         Events.Instance.AddListener<QuestStartedEvent>(OnQuestStarted);
     }
 
+    private void OnNextRegionLoaded(string questId, RegionData data)
+    {
+        if (data == null || !data.Quests.ContainsKey(questId))
+        {
+            Debug.LogError("Cannot find quest " + questId);
+            // Nothing to announce. The timer still yields once, so the popup never closes while
+            // Init is running.
+            RestartCloseTimer(0);
+            return;
+        }
+        // The answer may come after the popup has begun to leave.
+        if (!_exitStarted)
+        {
+            InitUI(data.Quests[questId]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running close timer; starts none if the popup does not close itself.
+    /// </summary>
+    private void RestartCloseTimer(float delay)
+    {
+        StopCloseTimer();
+        if (_autoDestroy && !_exitStarted)
+        {
+            _closeRoutine = StartCoroutine(ClosePopupAfterDelay(delay));
+        }
+    }
+
+    private void StopCloseTimer()
+    {
+        if (_closeRoutine != null)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+        }
+    }
+
     private IEnumerator ClosePopupAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        _closeRoutine = null;
         OnCancel();
     }
 
@@ -98,13 +152,16 @@
             _root.anchorMin = vect;
             _root.pivot = vect;
         }
+        // The quest is here, so the lookup limit must not fire during the entry wait.
+        StopCloseTimer();
         base.Init();
     }
 
     protected override void TransitionIn(PopupAnimationState state = PopupAnimationState.Enter)
     {
         // The requested state is ignored; the side chosen in Init decides which trigger plays.
-        StartCoroutine(TransitionInAfterWait(state));
+        _exitStarted = false;
+        _enterRoutine = StartCoroutine(TransitionInAfterWait(state));
     }
 
     private IEnumerator TransitionInAfterWait(PopupAnimationState state)
@@ -121,10 +178,20 @@
         {
             base.TransitionIn(PopupAnimationState.Enter);
         }
+        // The time on screen counts from here, after the lookup and the entry wait.
+        RestartCloseTimer(_autoDestroyDuration);
     }
 
     protected override void TransitionOut(PopupAnimationState state = PopupAnimationState.Exit)
     {
+        // Leaving cancels whatever is still pending: the close timer and the entry wait.
+        _exitStarted = true;
+        StopCloseTimer();
+        if (_enterRoutine != null)
+        {
+            StopCoroutine(_enterRoutine);
+            _enterRoutine = null;
+        }
         if (_enterFromLeft)
         {
             base.TransitionOut(PopupAnimationState.Exit_Left);
@@ -148,6 +215,8 @@
 
     protected override void OnDestroy()
     {
+        _exitStarted = true;
+        StopCloseTimer();
         base.OnDestroy();
         Events.Instance.RemoveListener<QuestStartedEvent>(OnQuestStarted);
     }
